The quest list only copes with one run at a time. If a second run is registered before the first is unregistered, ending the first makes the list forget the second. The next quest then starts without any run, and the stopped quest is never detached from the run still going. Progress in that run silently stops counting.

Runs should be independent. Each stays registered until it is itself unregistered, reaches every quest started meanwhile, and is released when a quest stops. Registering a run twice, or unregistering an unknown one, should have no effect.

The manager has to keep two things in step: which quest is current, and which runs that quest is attached to. Today the second part is one field, _run. RegisterRun overwrites it, UnregisterRun sets it to null, StartCurrent reads it to attach a new quest, and StopCurrent reads it to detach the old one. That works as long as runs come strictly one after another, and nothing in these methods ensures that they do.

The first fault is in UnregisterRun. It passes its argument to the current quest, which is right, but then it clears _run without checking whether the argument is the run held there. Any call therefore wipes the memory of whichever run was registered last, even when a different run is ending.

The second fault is in RegisterRun. It stores the new run over the old one and also registers the new one on the current quest. The current quest is then attached to both runs, while the manager remembers only one. When StopCurrent later runs, it can undo only the attachment it remembers, so the other one outlives the quest.

A worked case makes this concrete. Quest Q1 is current, and the calls are RegisterRun(A), RegisterRun(B), UnregisterRun(A). Under the present code _run goes from A to B to null, while Q1 is still attached to B. When Q1 stops, the null check skips UnregisterRun, so Q1 is stopped with B still attached. When Q2 starts, the same check skips RegisterRun, so Q2 never hears from B, even though B is the run in progress.

With a list of runs, the same calls give [A], then [A, B], then [B]. Q1 is detached from A by the third call. Stopping Q1 detaches it from B, and starting Q2 attaches Q2 to B. What the manager remembers and what the quest is attached to agree at each step, and that agreement is the property I am after.

A second case has no early unregistration at all: RegisterRun(A), RegisterRun(B), and then the current quest changes from Q1 to Q2. At present Q1 is detached from B only and keeps A, and Q2 gets B only. A later UnregisterRun(A) asks Q2 to let go of a run it never received, and then forgets B as well. With the list, Q1 is released from B and then A, Q2 receives A and then B, and the later call removes only A.

The smallest repair would be to clear _run only when it equals the argument. That mends the first case but not the second, because one field still cannot describe a quest attached to two runs. Another option is to let a new run push the old one out, detaching A as soon as B arrives. That would be tidy, but it changes what an overlap does today: the current quest hears from both runs, and cutting A off early could lose progress made at its very end. Remembering all registered runs keeps that behaviour and repairs the bookkeeping around it.

I want each run in the list at most once. Today a repeated RegisterRun(A) passes A to the current quest a second time, while a quest started afterwards gets it once, so the outcome depends on when the quest began. One UnregisterRun(A) then may or may not undo both attachments, depending on the quest. Ignoring the repeat removes that uncertainty, and the task names it because a caller could notice. Counting registrations would be the alternative, but nothing here suggests that a run is meant to be registered in layers.

Unregistering a run that is not in the list becomes a no-op. At present such a call still reaches the current quest and then clears the memory of the real run, which is the harmful half. Since the manager is what attaches runs to its quests, an unknown run has no attachment to undo, and returning early is safe. Load still comes first in UnregisterRun, so a call made before anything is read still triggers loading as it does now.

The order inside RegisterRun matters more than it looks. Load can start the saved quest, and starting a quest attaches every remembered run. If the new run went into the list before Load, it would be attached once by that path and again by the explicit call that follows. So Load stays at the top, the membership check and the addition come after it, and the direct registration on the current quest comes last. I put that in a comment, because swapping the steps would look harmless.

For starting and stopping I keep the existing sequence around Start and Stop: runs are attached after Start and detached before Stop. Two small private methods hold the loops, so StartCurrent and StopCurrent still read as a matched pair. Attachment goes oldest first, the order in which a quest that was already current would have received the runs, and detachment goes in reverse. With a single run both loops make exactly one call, which matches what the null checks do today, and with no run they make none.

The signatures of RegisterRun and UnregisterRun stay as they are. The old field is private, so DailyQuestManager cannot depend on it; it stops and starts quests through the two protected methods and gets the corrected behaviour without changes of its own. QuestSystem passes its run on to the managers and needs nothing new either. The list lives only in memory and does not take part in what is saved.

There is one cost. A caller that never unregisters a run used to have it displaced by the next registration; now it stays in the list and reaches every later quest. That follows from runs being independent, but it makes a missing UnregisterRun more noticeable. Every path that ends a run probably does unregister it, though that still has to be checked, including runs abandoned on a scene change. Null is a lesser matter: the present check keeps it from later quests, whereas the list would pass it on, but registering null has no sensible meaning and I add no special case for it.

Tests should use fake quests that record their calls. The overlap case comes first: after A, B and the removal of A, the stopped quest must have released B and the next quest must have received it. Then two runs across a quest change, expecting both released before Stop and both attached after Start. A repeated registration should produce one call on the current quest, and unregistering a stranger should produce none and leave the real run in place for the next quest. Finally, a run registered while no quest is current must still reach the first one started, and a single run should give the same sequence of calls as today.

@@ -2,8 +2,9 @@
  * State loads lazily. Most entry points call Load, which reads the saved files once until Revert
  * or ClearProgress clears _loaded. The current quest is held twice, as the saved capsule and as
  * the IQuest built from it. StartCurrent and StopCurrent pair the quest's Start, Stop and run
- * registration with those fields. The registered run is remembered, so a quest started later is
- * attached to it as well.
+ * registration with those fields. Several runs can be registered at once, for example while one
+ * run hands over to the next. Each is remembered until it is unregistered itself, so a quest
+ * started later is attached to all of them and a stopped quest is detached from all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,13 @@
 	private List<CompletedQuestCapsule> _completed;
 	private QuestCapsule _currentCapsule;
 	private IQuest _current;
-	private IRun _run;
+
+	/// <summary>
+	/// The runs registered and not yet unregistered, oldest first and each at most once. A started
+	/// current quest is attached to exactly these runs. They are not saved, and Revert and
+	/// ClearProgress keep them.
+	/// </summary>
+	private readonly List<IRun> _runs = new List<IRun>();
 
 	public QuestListManager(string resourcePath, string dataPath, string prefix, EPopupTitleColor color)
 	{
@@ -96,26 +103,45 @@
 		_queue.Add(capsule);
 	}
 
+	/// <summary>
+	/// Attaches the run to the current quest and to every quest started until the run is
+	/// unregistered. Runs registered earlier stay registered. Registering a run again does nothing.
+	/// </summary>
 	public void RegisterRun(IRun run)
 	{
-		Load();
+		// Load comes first. It can start the saved quest, which attaches all remembered runs, and
+		// the new run must not be among them yet or it would be attached twice.
+		Load();
+		if (_runs.Contains(run))
+		{
+			return;
+		}
 		// The run is kept even when no quest is current, so StartCurrent can register it on a
 		// quest started later.
-		_run = run;
+		_runs.Add(run);
 		if (_current != null)
 		{
 			_current.RegisterRun(run);
 		}
 	}
 
+	/// <summary>
+	/// Detaches the run from the current quest and forgets it. Other registered runs are not
+	/// affected. A run that is not registered is ignored.
+	/// </summary>
 	public void UnregisterRun(IRun run)
 	{
 		Load();
+		// Only this run is forgotten. A newer run may have been registered before this one ended,
+		// and it still has to reach the quests started later.
+		if (!_runs.Remove(run))
+		{
+			return;
+		}
 		if (_current != null)
 		{
 			_current.UnregisterRun(run);
 		}
-		_run = null;
 	}
 
 	public virtual void Update()
@@ -230,32 +256,50 @@
 		_currentCapsule = capsule;
 		_current = capsule.Get;
 		// A quest that is not IQuestLogic starts without its saved data. Otherwise the data is
-		// applied before Start, and the run is registered after it.
+		// applied before Start, and the registered runs are attached after it.
 		var logic = _current as IQuestLogic;
 		if (logic != null)
 		{
 			logic.SetPersistentData(data);
 		}
 		_current.Start();
-		if (_run != null)
-		{
-			_current.RegisterRun(_run);
-		}
+		AttachRuns();
 	}
 
 	protected void StopCurrent()
 	{
-		// Does nothing when no quest is current. Otherwise it unregisters the run before Stop and
-		// leaves _currentCapsule for the caller to handle.
+		// Does nothing when no quest is current. Otherwise it detaches all registered runs before
+		// Stop and leaves _currentCapsule for the caller to handle. The runs themselves stay
+		// registered for the next quest.
 		if (_current == null)
 		{
 			return;
 		}
-		if (_run != null)
-		{
-			_current.UnregisterRun(_run);
-		}
+		DetachRuns();
 		_current.Stop();
 		_current = null;
 	}
+
+	/// <summary>
+	/// Registers every remembered run on the current quest, oldest first. Needs a current quest.
+	/// </summary>
+	private void AttachRuns()
+	{
+		for (var i = 0; i < _runs.Count; i++)
+		{
+			_current.RegisterRun(_runs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters every remembered run from the current quest in the reverse order of AttachRuns,
+	/// without forgetting the runs. Needs a current quest.
+	/// </summary>
+	private void DetachRuns()
+	{
+		for (var i = _runs.Count - 1; i >= 0; i--)
+		{
+			_current.UnregisterRun(_runs[i]);
+		}
+	}
 }
